The rule that a set of tickets answers exactly the requested files is written out twice in the cloud publication flow, once for upload tickets and once for the download tickets of the committed version. Both the count-and-distinct-path test and the per-ticket size and SHA-256 comparison are repeated, so a later correction to one can easily miss the other. The rule should be stated in one place and used by both directions. Nothing may change for callers: the same ticket sets are accepted or refused, at the same points, with the same exceptions and messages.

The publication flow receives tickets from the server at two points. For uploads, the prepared answer must carry as many tickets as the plan has files, with no path repeated, and each ticket must then match a plan file by path, size and SHA-256. For downloads of the committed version, each batch goes through the same two steps against the batch's files. The comment above the download test even calls it the same one-to-one check as for upload tickets, yet nothing in the code ties the two together.

The cause is simply that the rule has no home of its own. The two copies already differ in shape: one puts the distinct count on a single line and compares it with prepared.Files.Count, the other spreads it over a chain ending in tickets.Count. A reader has to work through both to learn that they mean the same thing. This is the check that keeps files and tickets paired, so I want one definition to read and one to test.

I split it into two small private helpers because the rule has two halves that run at different moments. TicketsCoverFiles answers whether the set is present, has the right count and has distinct paths. FindTicketFile returns the file a ticket stands for, or null when the path is unknown or the size or hash differs. The download loop keeps using the file it finds, so returning the file suits it better than a plain boolean; the upload loop only needs to compare the answer with null.

One combined method that validates everything and throws would be shorter at the call sites, but it would change behaviour. The per-ticket test sits inside each loop, so a bad second ticket is noticed only when the loop reaches it, and moving that ahead of the loop would shift the point of failure. The messages also differ between the directions, and between the set test and the ticket test. I therefore leave every throw where it is and share only the decisions. TicketsCoverFiles is generic with a path selector, so it does not depend on whether upload and download tickets share a type.

Take a plan with files a and b. Tickets a and a have count 2, which equals the file count, but only 1 distinct path, so the present condition throws 上传票据与原上传计划不一致或已过期。 Under the new lines count is 2, the distinct count is 1, TicketsCoverFiles returns false and the same throw follows. Tickets a and c pass the set test in both forms; when the loop reaches c, the lookup finds no file, today through file == null and afterwards through a null from FindTicketFile, and 上传票据与原文件快照不一致。 is thrown either way.

A download ticket for a with size 11, where the batch lists a with size 10, is refused today by the size comparison. FindTicketFile finds a, sees 10 against 11 and returns null, so the same exception about the ticket not belonging to the receipt version is raised.

Evaluation order needs some care. Today a null list or a wrong count stops the condition before any ticket's path is read. Collecting the paths first would read them even when the count is wrong, and a null entry in such a list would then surface as a null reference instead of the contract exception. The helper tests for null, then the count, and only then selects paths, which preserves that. The lookup keeps SingleOrDefault, so a path listed twice among the files still throws as it does now, and path distinctness stays ordinal.

Both helpers are private, so no signature changes; the management service that constructs this class and calls ReviewAsync and EndUncommittedAsync needs no adjustment. Tests should pin, for both directions, a null set, a short set, a repeated path, an unknown path, and a wrong size or hash, each with its exact message. An empty batch of files never needs covering on the helper's account: zero tickets for zero files gives equal counts of 0 and is accepted, as before.

@@ -131,17 +131,14 @@
                     prepared.PublishId != pending.PublishId ||
                     prepared.BaseGeneration != pending.BaseManifest.Generation ||
                     prepared.ExpiresAtUtc <= DateTimeOffset.UtcNow ||
-                    prepared.Files == null ||
-                    prepared.Files.Count != pending.Files.Count ||
-                    prepared.Files.Select(t => t.Path).Distinct(StringComparer.Ordinal).Count() !=
-                        prepared.Files.Count)
+                    !TicketsCoverFiles(prepared.Files, ticket => ticket.Path, pending.Files.Count))
                     throw new CloudLibraryContractException("上传票据与原上传计划不一致或已过期。");
                 foreach (var ticket in prepared.Files)
                 {
                     // Each ticket must match the captured snapshot by size and SHA-256, so a
                     // server cannot redirect an upload to different content.
-                    var file = pending.Files.SingleOrDefault(f => f.Path == ticket.Path);
-                    if (file == null || file.Size != ticket.Size || file.Sha256 != ticket.Sha256)
+                    if (FindTicketFile(
+                            pending.Files, ticket.Path, ticket.Size, ticket.Sha256) == null)
                         throw new CloudLibraryContractException("上传票据与原文件快照不一致。");
                     string local;
                     // The session is used only to resolve the local upload path and is closed
@@ -425,15 +422,13 @@
                     var tickets = await provider(batch, token).ConfigureAwait(false);
                     // The same one-to-one check as for upload tickets: each batch needs exactly
                     // one distinct ticket per file.
-                    if (tickets == null || tickets.Count != batch.Count ||
-                        tickets.Select(ticket => ticket.Path)
-                            .Distinct(StringComparer.Ordinal)
-                            .Count() != tickets.Count)
+                    if (!TicketsCoverFiles(tickets, ticket => ticket.Path, batch.Count))
                         throw new CloudLibraryContractException("回执版本的下载票据不完整。");
                     foreach (var ticket in tickets)
                     {
-                        var file = batch.SingleOrDefault(item => item.Path == ticket.Path);
-                        if (file == null || file.Size != ticket.Size || file.Sha256 != ticket.Sha256)
+                        var file = FindTicketFile(
+                            batch, ticket.Path, ticket.Size, ticket.Sha256);
+                        if (file == null)
                             throw new CloudLibraryContractException("下载票据不属于原上传回执版本。");
                         var candidate = CloudLibraryPath.GetAbsolutePath(resultPath, ticket.Path);
                         await _downloader.DownloadAsync(ticket, candidate, token).ConfigureAwait(false);
@@ -548,6 +543,35 @@
         }
 
         /// <summary>
+        /// True when there is one ticket per file and no path repeats. Paths are read only once the
+        /// count is right. Whether each path belongs to a file is left to FindTicketFile.
+        /// </summary>
+        private static bool TicketsCoverFiles<TTicket>(
+            IEnumerable<TTicket> tickets,
+            Func<TTicket, string> pathOf,
+            int fileCount)
+        {
+            if (tickets == null) return false;
+            var count = tickets.Count();
+            return count == fileCount &&
+                tickets.Select(pathOf).Distinct(StringComparer.Ordinal).Count() == count;
+        }
+
+        /// <summary>
+        /// Returns the file a ticket stands for, or null when no file has its path or when the size
+        /// or SHA-256 differs.
+        /// </summary>
+        private static CloudLibraryManifestFile FindTicketFile(
+            IEnumerable<CloudLibraryManifestFile> files,
+            string path,
+            long size,
+            string sha256)
+        {
+            var file = files.SingleOrDefault(item => item.Path == path);
+            return file != null && file.Size == size && file.Sha256 == sha256 ? file : null;
+        }
+
+        /// <summary>
         /// The cheaper existence and length checks run before the file is hashed.
         /// </summary>
         private static bool Matches(string path, CloudLibraryManifestFile file)
